Every time a hole loads, the tee, the two out markers and the two palms are set to the value returned by rwterrain.SampleHeight, and that value is used directly as a world y. Unity measures that height from the terrain object's own origin, not from world zero. So the objects only land on the ground while the terrain sits at height 0. If the terrain is raised or lowered, they float above or sink into it by exactly that amount. They should rest on the visible surface wherever the terrain object is placed, and the tee should keep its existing offsets.

After the loader runs, get_level_daten drops five objects onto the ground. It does this by copying the object's position, setting position.y to rwterrain.SampleHeight of that position, and writing the position back. This happens for target_tee (with an extra -0.1f), target_out1, target_out2, single_palm and single_palm2. Tour 10 then sinks the tee a further 2 by reading target_tee.position.y back and subtracting 2f.

SampleHeight takes a world-space position, and Unity already accounts for the terrain's x and z offset when it looks up the heightmap. The height it returns, however, is relative to the terrain object's transform. It is not a world y. The code treats it as world y everywhere. Terrain placed at y 0 hides the mistake, and that is probably how the scenes are set up today. Nothing in this method depends on that, though, and a terrain moved up or down would leave all five objects off by the terrain's own height.

A worked example: the terrain object sits at y -5, and the heightmap gives 12 under the tee. The visible ground there is at world 7. Today the tee ends up at 11.9, floating 4.9 above the ground, and on tour 10 it ends up at 9.9. With the correction the tee goes to 12 + (-5) - 0.1 = 6.9, which is 0.1 under the surface as the comment promises, and on tour 10 it goes to 4.9. A palm over a heightmap value of 3 moves from world 3, which is 5 units above the grass, to world -2, on the grass. With the terrain at y 0, every one of these values is unchanged.

The natural fix is to add rwterrain.transform.position.y to every sample. Doing that inline five times would repeat the same copy, modify and write-back dance, which already takes three lines per object. It would also leave the next person free to add a sixth object the old way. Instead I want a small helper in this partial class that sets a transform onto the terrain with an offset, built on a second helper that returns the world height of the surface under a position. Each placement then becomes one call, and the terrain-relative conversion lives in one place with a comment saying why it is needed. Terrain is a component, so its transform is available without any new import.

The tee keeps both of its offsets. I compute the offset first, -0.1f and a further -2f on tour 10, and place the tee once. The old version placed it and then re-read and lowered it. The result is the same height, surface minus 2.1, apart from float rounding on the last bit. The local position variable was only used for these placements, so it goes away, and nothing after the scenery block refers to it. The out markers and palms get an offset of 0, as they do now. Their x and z come from the defaults at the top of the method or from the loader, and those stay untouched.

I considered correcting only the tee, since that is where the ball starts and an error there is most obvious. But the markers and palms are sampled the same way in the same method. Leaving them wrong would mean a shifted terrain still shows floating palms. The purpose is one: every SampleHeight result used here becomes a world height.

Order matters. The tee has to be placed before dummy is computed from its position, but dummy only uses x and z, so the change of y does not affect the heading. The tee placement stays where it is, after set_flagposition_random and set_teeposition_random. Those have moved the tee and flag in the plane by then, and the sample is taken at the tee's final x and z, as it is now.

The nurpardaten == 1 path returns before any of this, so calls like get_level_daten(i, 1) that collect par data see no difference. The in-game callers pass init.lochnr with 0 and get the corrected placement. The fog handling after the placements is not touched. The method's summary says it places the tee, flag and scenery, and I extend it to state that tee and scenery go onto the surface in world height. The flag's own height is probably set inside set_flagposition_random, and that still has to be checked for the same pattern. It is outside this method, so I leave it alone here.

A test should set up a terrain whose transform is offset vertically, for example to -5, then load a hole and assert the following. The tee's y equals the surface height minus 0.1, or minus 2.1 on tour 10. Each palm and out marker equals the surface height. A second case with the terrain at y 0 should reproduce today's values exactly, which pins down that nothing shifts for existing scenes.

Edge cases are few. A terrain with a rotated transform is not supported by Unity's terrain anyway, so adding only the y translation is enough. Objects whose x and z fall outside the terrain get whatever SampleHeight returns at the clamped edge plus the offset, the same behaviour as before, only shifted into world space.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Loads hole loch for the active tour and app, then places the tee, flag and scenery and sets
-	/// fog. With nurpardaten == 1 it returns right after the per-course loader, so only what that
-	/// loader sets is refreshed.
+	/// fog. The tee and scenery are set onto the terrain surface in world height, wherever the
+	/// terrain object sits. With nurpardaten == 1 it returns right after the per-course loader, so
+	/// only what that loader sets is refreshed.
 	/// </summary>
 	public virtual void get_level_daten(int loch, int nurpardaten)
 	{
@@ -202,16 +203,13 @@
 				init.fogmodeE = 0;
 			}
 		}
-		Vector3 position = target_tee.position;
 		// The tee sits 0.1 below the terrain surface. Tour 10 sinks it a further 2.
-		position.y = rwterrain.SampleHeight(target_tee.position) - 0.1f;
-		target_tee.position = position;
+		float teeversatz = -0.1f;
 		if (init.PP_tournr == 10)
 		{
-			position = target_tee.position;
-			position.y = target_tee.position.y - 2f;
-			target_tee.position = position;
-		}
+			teeversatz -= 2f;
+		}
+		set_auf_terrain(target_tee, teeversatz);
 		// Clears the old orientation so that Rotate applies the heading toward the flag from zero,
 		// rather than adding to the last hole's heading.
 		Quaternion rotation = target_tee.rotation;
@@ -229,18 +227,11 @@
 		// heading.
 		target_flag.rotation = Quaternion.Euler(0, dummy + 90, 0);
 		init.sonnenwinkel = dummy;
-		position = target_out1.position;
-		position.y = rwterrain.SampleHeight(target_out1.position);
-		target_out1.position = position;
-		position = target_out2.position;
-		position.y = rwterrain.SampleHeight(target_out2.position);
-		target_out2.position = position;
-		position = single_palm.position;
-		position.y = rwterrain.SampleHeight(single_palm.position);
-		single_palm.position = position;
-		position = single_palm2.position;
-		position.y = rwterrain.SampleHeight(single_palm2.position);
-		single_palm2.position = position;
+		// The out markers and palms stand directly on the terrain surface.
+		set_auf_terrain(target_out1, 0);
+		set_auf_terrain(target_out2, 0);
+		set_auf_terrain(single_palm, 0);
+		set_auf_terrain(single_palm2, 0);
 		// A negative end distance matches neither branch and leaves fog and sky as they were.
 		if (init.fogmodeE == 0)
 		{
@@ -261,4 +252,23 @@
 			waterObject.renderer.material.SetColor("_horizonColor", init.f_himmelfog);
 		}
 	}
+
+	/// <summary>
+	/// Returns the world height of the terrain surface under pos. SampleHeight measures from the
+	/// terrain object's own origin, so that object's world height is added.
+	/// </summary>
+	private float get_terrain_welthoehe(Vector3 pos)
+	{
+		return rwterrain.SampleHeight(pos) + rwterrain.transform.position.y;
+	}
+
+	/// <summary>
+	/// Sets t onto the terrain surface under it, raised by versatz (negative sinks it).
+	/// </summary>
+	private void set_auf_terrain(Transform t, float versatz)
+	{
+		Vector3 position = t.position;
+		position.y = get_terrain_welthoehe(t.position) + versatz;
+		t.position = position;
+	}
 }
